When work is handed from a background thread to the window's thread and fails there, most of the window's methods never learn of it. The exception surfaces on the window's thread, where it can take the app down. This affects the Linux open and save dialogs, messages, confirmations, bringing the window forward and setting the title.

Such a failure should reach the method that asked for the work, so its usual handling and fallback result apply. The Windows save dialog and the backup prompt must still recover as they do today, including when the hand-over itself fails.

`InvokeOnUi` has two branches. On an STA thread it runs the action directly, so an exception travels up to whoever called it. On any other thread it passes the bare action to `_photinoWindow.Invoke`, and the action then runs on the window's thread. An exception thrown there starts on a different stack from the caller's, so a `try` around `InvokeOnUi` on the calling side is not above it. Photino probably reaches the action through a native callback in that case, and a managed exception crossing such a boundary is likely to end the process.

The class already knows about this hazard in two places. `ShowWindowsSaveFile` and `ShowBackupPrompt` each wrap the inside of their lambda in a `try`, store the exception in a local `failure`, and look at it once the call is back. The comment in the first of them says this is done so the exception can be handled on the calling thread. That is the right idea, but it lives in two callers instead of in the helper, so every other user of `InvokeOnUi` goes without it.

Three call sites bypass the helper altogether. `ApplyDocumentTitle` calls `_photinoWindow.Invoke` inside a `try` with a `catch (Exception exception)` that looks protective, yet its own comment says callers include the thread-pool worker, which is exactly the case the catch cannot cover. The Linux branches for opening and saving a file do the same around `GtkFileDialog.ShowOpen` and `GtkFileDialog.Show`, and those are calls into a native toolkit, where a failure is quite conceivable.

Take an open dialog requested on Linux from a worker thread, where `GtkFileDialog.ShowOpen` throws a `DllNotFoundException`. Under the present lines the exception leaves the lambda on the window's thread, `gtkResult` is never assigned, and the calling method gets no exception to act on. With the new lines `InvokeOnUi` captures it on the window's thread and throws it again on the worker, so `return gtkResult` is skipped and the exception reaches the method's own error handling, which probably reports it and answers with null as for other failures.

The same goes for a title. If `SetTitle` throws for a title containing "home.lmoney" while the worker is calling, today the `catch` in `ApplyDocumentTitle` sits unused on the worker's stack. Afterwards the rethrown exception lands in that `catch`. When nothing fails, both cases behave as before: the action runs once, the call returns, and the assigned result is read.

I could copy the capture pattern into each remaining lambda, but that means several more copies of the same dozen lines, and the next dialog method would forget it again. Putting it in `InvokeOnUi` gives both branches one contract: an exception from the action comes out of the call. For the rethrow I use `ExceptionDispatchInfo`, because a plain `throw` of a stored exception resets its stack trace, and the frames from the window's thread are the useful ones when a dialog fails. This needs the `System.Runtime.ExceptionServices` import.

Once the helper does this, the private capture in `ShowWindowsSaveFile` and `ShowBackupPrompt` is redundant, and I turn both into an ordinary `try` and `catch` around the `InvokeOnUi` call. The outcomes hold: the save dialog still reports the failure and falls back to `_photinoWindow.ShowSaveFile`, and the prompt still reports it and returns `default`. One difference is deliberate. If the hand-over itself throws, rather than the dialog, today's `failure` stays null and the exception leaves the method; now it takes the same recovery path. For the backup prompt that means the caller sees a prompt that was not shown, which is what the comment on `default` already describes.

Moving the three direct `Invoke` calls to `InvokeOnUi` adds the STA shortcut to them. For the two Linux branches that should make no difference, since threads there do not report an STA apartment and the call still goes through `Invoke`. For the title on Windows, a call from the STA window thread now runs `SetTitle` directly, as the other helpers' actions already do. The capture also relies on `Invoke` waiting for the action before it returns, but the existing code relies on that equally when it reads `picked`, `result` and `gtkResult` straight afterwards.

Nothing changes for the rest of the program. The class is resolved from the service container to mark content as ready and is also registered as `IAppWindow`; neither use touches this path, and no public signature moves.

A test should pin down the contract of `InvokeOnUi` from a thread that is not STA: an action that throws an `InvalidOperationException` must make the call throw that same exception object on the calling thread, with the original frames still in its stack trace, and an action that succeeds must have its effect visible when the call returns. That probably needs a real window or a seam around `Invoke`, so a manual check with a deliberately failing dialog on Linux, started from a worker, is the realistic minimum.

@@ -11,6 +11,7 @@
 #pragma warning disable CA1416
 using System.Drawing;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using LorsaLio.LocalMoney.Features.Data;
@@ -301,9 +302,9 @@
 
         try
         {
-            // Marshalled with Invoke because callers include the thread-pool worker in
+            // Marshalled with InvokeOnUi because callers include the thread-pool worker in
             // LoadMvcWhenReady.
-            _photinoWindow.Invoke(() => _photinoWindow.SetTitle(windowTitle));
+            InvokeOnUi(() => _photinoWindow.SetTitle(windowTitle));
         }
         catch (Exception exception)
         {
@@ -509,7 +510,7 @@
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
                 string gtkResult = null;
-                _photinoWindow.Invoke(() =>
+                InvokeOnUi(() =>
                     gtkResult = GtkFileDialog.ShowOpen(title, folder, filters));
                 return gtkResult;
             }
@@ -540,7 +541,7 @@
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
                 string gtkResult = null;
-                _photinoWindow.Invoke(() =>
+                InvokeOnUi(() =>
                     gtkResult = GtkFileDialog.Show(title, folder, fileName, filters));
                 return gtkResult;
             }
@@ -653,32 +654,25 @@
         (string Name, string[] Extensions)[] filters)
     {
         string picked = null;
-        Exception failure = null;
-
-        // The exception is captured inside the UI lambda so it can be handled on the calling
-        // thread. On failure the method falls back to Photino's save dialog, which does not
-        // prefill the file name.
-        InvokeOnUi(() =>
-        {
-            try
+
+        // InvokeOnUi rethrows a dialog failure on the calling thread. On failure the method falls
+        // back to Photino's save dialog, which does not prefill the file name.
+        try
+        {
+            InvokeOnUi(() =>
             {
                 IntPtr ownerHandle =
                     _photinoWindow == null ? IntPtr.Zero : _photinoWindow.WindowHandle;
                 picked = WindowsSaveFileDialog.Show(ownerHandle, title, folder, fileName, filters);
-            }
-            catch (Exception exception)
-            {
-                failure = exception;
-            }
-        });
-
-        if (failure == null)
-        {
+            });
+
             return picked;
         }
-
-        _exceptionHandlerService.HandleException(failure, _logger);
-        return _photinoWindow.ShowSaveFile(title, folder, filters);
+        catch (Exception exception)
+        {
+            _exceptionHandlerService.HandleException(exception, _logger);
+            return _photinoWindow.ShowSaveFile(title, folder, filters);
+        }
     }
 
     /// <summary>
@@ -900,11 +894,10 @@
         }
 
         NativeBackupPromptResult result = default;
-        Exception failure = null;
-
-        InvokeOnUi(() =>
-        {
-            try
+
+        try
+        {
+            InvokeOnUi(() =>
             {
                 // The handle exists only on Windows; the GTK prompt is shown without an owner.
                 IntPtr ownerHandle = OperatingSystem.IsWindows() ? _photinoWindow.WindowHandle : IntPtr.Zero;
@@ -920,20 +913,15 @@
                     _multiLanguageService.GetValue("forms/cancelButton"),
                     backupOnExit,
                     keepOldVersions);
-            }
-            catch (Exception exception)
-            {
-                failure = exception;
-            }
-        });
-
-        if (failure != null)
-        {
-            _exceptionHandlerService.HandleException(failure, _logger);
+            });
+
+            return result;
+        }
+        catch (Exception exception)
+        {
+            _exceptionHandlerService.HandleException(exception, _logger);
             return default;
         }
-
-        return result;
     }
 
     private void Alert(string message)
@@ -972,8 +960,24 @@
             return;
         }
 
-        // Callers check _photinoWindow for null before getting here.
-        _photinoWindow.Invoke(action);
+        ExceptionDispatchInfo failure = null;
+
+        // Callers check _photinoWindow for null before getting here. An exception leaving the
+        // action on the window's thread would bypass the caller's catch, so it is captured there
+        // and rethrown here with its original stack trace.
+        _photinoWindow.Invoke(() =>
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
+        });
+
+        failure?.Throw();
     }
 
     /// <summary>
